The reference query tests mostly check what Main and Helper give together, so a server that ignored which workflows it was asked about could still satisfy their assertions. Callers depend on that narrowing: asking about one file must not bring in references from another. Please cover it for the file, object, sync object, activity, variable and package binding queries, including a file that has nothing to report and an activity id that exists in both files. Also show that rewriting one workflow leaves the other's stored hash alone. Existing checks stay as they are.

The weakness is in what the assertions can tell apart. The object query's result is checked as `obj-login` and `obj-ok` together, the click activities as Helper's and Main's pair, and the global constant as one usage from each file. Those expectations describe the whole project, and the project has only these two workflows. An answer limited to the requested files and an answer taken from everything in the database look the same there.

Take the object query as a concrete input. With both workflows requested, a correct server gives `obj-login` and `obj-ok`, and so does a server that drops the workflow filter altogether. The present assertion passes for both. If I ask for Main alone, the correct server gives only `obj-login` while the faulty one still gives two ids, so an expectation of exactly `["obj-login"]` separates them.

The sync object check has the same blind spot from another side. Its comment says exactly one activity is found across both files, and the assertion expects `Wait Ready`. Since only Main holds such an activity, asking Main changes nothing in the expected value. The useful question is Helper alone, where the right answer is nothing and a leaking query would still say `Wait Ready`. So each new case needs the file that should stay silent as well as the one that answers.

I want these as separate tests beside the ones they complement, not extra assertions stuffed into the present bodies. The existing tests say what a query finds; the new ones say whose findings come back. When one fails, its name should point at the narrowing straight away. It also means no existing expectation is touched.

I consider one shared routine that runs any query for Main, for Helper and for both. The argument types differ, though, and some carry extra fields such as `ReferencedFileName` or `VariableName`, so it would need a factory for the arguments and a projection for the results. It would also have to repeat whatever type constraints `Query` probably has. Writing the calls out is longer but reads like the rest of the tests, and every expected value sits next to its question.

For silent files I assert on the flattened references, not on the result list itself. Whether a workflow without matches yields no entry or an entry with an empty `References` is a detail I do not want to fix in place here. `SelectMany` followed by `Assert.Empty` accepts both and still rejects any reference that leaks in from the other file.

The file reference queries run in two directions, and the direction matters. Asking who invokes Helper with only Helper in `Workflows` must find nobody, because the invoker is Main and Main is not among the files searched. This is the easiest one to misread, since `ReferencedFileName` is still Helper's path. The opposite query, what a workflow invokes, gives `Helper.xaml` for Main and nothing for Helper.

The object query has a second filter, the list of ids in `References`, and the two have to combine. Asking Main for `obj-ok` should give nothing, because that id is used by Helper's `Click OK`. If the id filter replaced the workflow filter instead of adding to it, `Click OK` would come back. The present check on the given id cannot notice that, because it only pins that a single match with the right display name and a supported content value exists.

Variables need the most care. For an argument such as `in_Name`, Helper has no usage, so asking Helper gives nothing and asking both still gives just `Greet` from Main. The constant `Increment` is the complementary case: it is used in both files, so Main alone should give `Count` and Helper alone should give `Steps`. The two together cover a name local to one file and a name shared by the project.

Then there is the scope passed as `ActivityId`. The id `Sequence_1` is the outer sequence of both workflows, yet `counter` belongs only to Main's. Asking both files for `counter` in `Sequence_1` should therefore give `Count` twice and `Greet` once, all under `Main.xaml`. I project the invoker name into the tuple here, because display names alone would not show which file a usage is attributed to.

Package bindings follow the simple pattern. The one binding is the `queue` with key `Orders` from `Queue Order`. Asking both files should still give that one key, which shows that including Helper adds nothing, and asking Helper alone should give none.

The hash query is a neighbour of the same idea: each workflow answers for itself. The present check ends by showing that the hash differs after the rewrite, which a hash covering the whole project would also satisfy. Asking for both files before and after rewriting Main, then expecting Helper's hash to be equal and Main's to differ, rules that out. I reuse the same rewrite and the same step of moving the write time ahead a minute, so the change is noticed in the same way.

Order is the remaining detail. Where one activity is expected, no sorting is needed. Where several usages or both file names come back, I sort with `Order()` as the neighbouring assertions do, so the outcome does not depend on which workflow the server handles first. For the three `counter` usages the sorted tuples are `Count`, `Count`, `Greet`, since the file name is the same in all of them.

These cases rest on the server already honouring `Workflows`, which I expect but still have to confirm by running them. If one fails, that is a real fault in the query concerned and not a reason to soften the expectation. The cost is one more server start per test, which seems fair for keeping each test independent of the others.

@@ -41,6 +41,24 @@
     }
 
     [Fact]
+    public async Task FileReferenceQueriesAnswerOnlyForTheGivenWorkflows()
+    {
+        var (server, main, helper) = await StartOnReferenceProject();
+
+        // Workflows names the files searched for invokers. Helper does not invoke itself, so
+        // searching Helper alone finds nobody, although Main invokes it.
+        var invokersInMain = await Query<QueryFileReferencesResult>(server, new QueryFileReferencesArgs { Workflows = [main], ReferencedFileName = helper });
+        var invokersInHelper = await Query<QueryFileReferencesResult>(server, new QueryFileReferencesArgs { Workflows = [helper], ReferencedFileName = helper });
+        var invokedByMain = await Query<QueryReferencedFilesResult>(server, new QueryReferencedFilesArgs { Workflows = [main] });
+        var invokedByHelper = await Query<QueryReferencedFilesResult>(server, new QueryReferencedFilesArgs { Workflows = [helper] });
+
+        Assert.Equal(["Main.xaml"], invokersInMain.Select(r => r.InvokerFileName));
+        Assert.Empty(invokersInHelper.SelectMany(r => r.References));
+        Assert.Equal(["Helper.xaml"], invokedByMain.SelectMany(r => r.References).Select(r => r.ReferencedFileName));
+        Assert.Empty(invokedByHelper.SelectMany(r => r.References));
+    }
+
+    [Fact]
     public async Task ObjectReferencesQueryGivesTheObjectIdsUsedAllOrTheGivenOnes()
     {
         var (server, main, helper) = await StartOnReferenceProject();
@@ -58,6 +76,22 @@
     }
 
     [Fact]
+    public async Task ObjectReferencesQueryAnswersOnlyForTheGivenWorkflows()
+    {
+        var (server, main, helper) = await StartOnReferenceProject();
+
+        var inMain = await Query<QueryObjectReferencesResult>(server, new QueryObjectReferencesArgs { Workflows = [main] });
+        var inHelper = await Query<QueryObjectReferencesResult>(server, new QueryObjectReferencesArgs { Workflows = [helper] });
+        // The id filter narrows the given workflows and does not replace them: "obj-ok" is used
+        // in Helper, so asking Main for it gives nothing.
+        var helperIdInMain = await Query<QueryObjectReferencesResult>(server, new QueryObjectReferencesArgs { Workflows = [main], References = ["obj-ok"] });
+
+        Assert.Equal(["obj-login"], inMain.SelectMany(r => r.References).Select(r => r.ObjectId));
+        Assert.Equal(["obj-ok"], inHelper.SelectMany(r => r.References).Select(r => r.ObjectId));
+        Assert.Empty(helperIdInMain.SelectMany(r => r.References));
+    }
+
+    [Fact]
     public async Task SyncObjectsQueryGivesTheActivitiesSupportingSyncObjects()
     {
         var (server, main, helper) = await StartOnReferenceProject();
@@ -70,6 +104,19 @@
     }
 
     [Fact]
+    public async Task SyncObjectsQueryAnswersOnlyForTheGivenWorkflows()
+    {
+        var (server, main, helper) = await StartOnReferenceProject();
+
+        var inMain = await Query<QuerySyncObjectsResult>(server, new QuerySyncObjectsArgs { Workflows = [main] });
+        var inHelper = await Query<QuerySyncObjectsResult>(server, new QuerySyncObjectsArgs { Workflows = [helper] });
+
+        // Helper waits on nothing, so Main's activity must not show up when only Helper is asked.
+        Assert.Equal(["Wait Ready"], inMain.SelectMany(r => r.References).Select(r => r.Activity.DisplayName));
+        Assert.Empty(inHelper.SelectMany(r => r.References));
+    }
+
+    [Fact]
     public async Task ActivityReferencesQueryFindsAnActivityTypeInEachWorkflowUsingIt()
     {
         var (server, main, helper) = await StartOnReferenceProject();
@@ -81,6 +128,20 @@
         // The tuples sort by file name first, which puts Helper.xaml before Main.xaml.
         Assert.Equal([("Helper.xaml", "Click OK"), ("Main.xaml", "Click Login")],
             results.SelectMany(r => r.References.Select(a => (r.InvokerFileName, a.DisplayName))).Order());
+    }
+
+    [Fact]
+    public async Task ActivityReferencesQueryAnswersOnlyForTheGivenWorkflows()
+    {
+        var (server, main, helper) = await StartOnReferenceProject();
+
+        // Both files use ClickObject, so each answer must hold the asked file's click and leave
+        // the other one out.
+        var inMain = await Query<QueryActivityReferencesResult>(server, new QueryActivityReferencesArgs { Workflows = [main], ReferencedClassName = typeof(ClickObject).FullName });
+        var inHelper = await Query<QueryActivityReferencesResult>(server, new QueryActivityReferencesArgs { Workflows = [helper], ReferencedClassName = typeof(ClickObject).FullName });
+
+        Assert.Equal(["Click Login"], inMain.SelectMany(r => r.References).Select(a => a.DisplayName));
+        Assert.Equal(["Click OK"], inHelper.SelectMany(r => r.References).Select(a => a.DisplayName));
     }
 
     [Fact]
@@ -105,6 +166,38 @@
     }
 
     [Fact]
+    public async Task VariableReferencesQueryAnswersOnlyForTheGivenWorkflows()
+    {
+        var (server, main, helper) = await StartOnReferenceProject();
+
+        // in_Name is an argument of Main only: Helper alone has no usage of it, and adding Helper
+        // to Main brings no further one.
+        var argumentInHelper = await Query<QueryVariableReferencesResult>(server, new QueryVariableReferencesArgs { Workflows = [helper], VariableName = "in_Name" });
+        var argumentInBoth = await Query<QueryVariableReferencesResult>(server, new QueryVariableReferencesArgs { Workflows = [main, helper], VariableName = "in_Name" });
+        // Increment is used in both files, so each file alone gives its own usage.
+        var constantInMain = await Query<QueryVariableReferencesResult>(server, new QueryVariableReferencesArgs { Workflows = [main], VariableName = "Increment", VariableType = SearchableVariableType.GlobalConstant });
+        var constantInHelper = await Query<QueryVariableReferencesResult>(server, new QueryVariableReferencesArgs { Workflows = [helper], VariableName = "Increment", VariableType = SearchableVariableType.GlobalConstant });
+
+        Assert.Empty(argumentInHelper.SelectMany(r => r.References).SelectMany(r => r.Usages));
+        Assert.Equal(["Greet"], argumentInBoth.SelectMany(r => r.References).SelectMany(r => r.Usages).Select(u => u.Location.DisplayName));
+        Assert.Equal(["Count"], constantInMain.SelectMany(r => r.References).SelectMany(r => r.Usages).Select(u => u.Location.DisplayName));
+        Assert.Equal(["Steps"], constantInHelper.SelectMany(r => r.References).SelectMany(r => r.Usages).Select(u => u.Location.DisplayName));
+    }
+
+    [Fact]
+    public async Task VariableReferencesQueryKeepsToTheDeclaringFileWhenTheScopeIdRepeats()
+    {
+        var (server, main, helper) = await StartOnReferenceProject();
+
+        // Sequence_1 is the outer sequence of both workflows, but only Main's declares counter, so
+        // every usage is reported under Main.
+        var results = await Query<QueryVariableReferencesResult>(server, new QueryVariableReferencesArgs { Workflows = [main, helper], VariableName = "counter", ActivityId = new CompositeActivityId("Sequence_1", "") });
+
+        Assert.Equal([("Main.xaml", "Count"), ("Main.xaml", "Count"), ("Main.xaml", "Greet")],
+            results.SelectMany(r => r.References.SelectMany(v => v.Usages).Select(u => (r.InvokerFileName, u.Location.DisplayName))).Order());
+    }
+
+    [Fact]
     public async Task PackageBindingReferencesQueryGivesTheResourcesActivitiesBindTo()
     {
         var (server, main, _) = await StartOnReferenceProject();
@@ -116,6 +209,19 @@
 
         var binding = Assert.Single(results.SelectMany(r => r.References));
         Assert.Equal(("queue", "Orders", "Queue Order"), (binding.BindingType, binding.Key.Value, binding.ActivityDisplayName));
+    }
+
+    [Fact]
+    public async Task PackageBindingReferencesQueryAnswersOnlyForTheGivenWorkflows()
+    {
+        var (server, main, helper) = await StartOnReferenceProject();
+
+        var inBoth = await Query<QueryPackageBindingReferencesResult>(server, new QueryPackageBindingReferencesArgs { Workflows = [main, helper] });
+        var inHelper = await Query<QueryPackageBindingReferencesResult>(server, new QueryPackageBindingReferencesArgs { Workflows = [helper] });
+
+        // Helper binds to no resource, so it adds nothing to Main's binding and has none alone.
+        Assert.Equal("Orders", Assert.Single(inBoth.SelectMany(r => r.References)).Key.Value);
+        Assert.Empty(inHelper.SelectMany(r => r.References));
     }
 
     [Fact]
@@ -163,6 +269,23 @@
         Assert.Equal("Main.xaml", before.FileName);
         Assert.NotEmpty(before.Hash);
         Assert.NotEqual(before.Hash, after.Hash);
+    }
+
+    [Fact]
+    public async Task FileHashQueryKeepsTheHashOfAWorkflowWhenAnotherOneChanges()
+    {
+        var (server, main, helper) = await StartOnReferenceProject();
+
+        var before = await Query<QueryFileHashResult>(server, new QueryFileHashArgs { Workflows = [main, helper] });
+        // Only Main is rewritten, with its write time moved ahead so that the change is noticed.
+        File.WriteAllText(main, File.ReadAllText(main).Replace("Greet", "Say hello"));
+        File.SetLastWriteTimeUtc(main, DateTime.UtcNow.AddMinutes(1));
+        var after = await Query<QueryFileHashResult>(server, new QueryFileHashArgs { Workflows = [main, helper] });
+
+        Assert.Equal(["Helper.xaml", "Main.xaml"], before.Select(r => r.FileName).Order());
+        Assert.Equal(["Helper.xaml", "Main.xaml"], after.Select(r => r.FileName).Order());
+        Assert.Equal(before.Single(r => r.FileName == "Helper.xaml").Hash, after.Single(r => r.FileName == "Helper.xaml").Hash);
+        Assert.NotEqual(before.Single(r => r.FileName == "Main.xaml").Hash, after.Single(r => r.FileName == "Main.xaml").Hash);
     }
 
     [Fact]
